The three methods that return the segment's bytes with default values filled in each carry their own full copy of the same work: copying the lines, checking each value's length, replacing the seventh field and writing the text back out. ToBytes repeats the last step once more. Any correction has to be made three or four times, and a missed copy would go unnoticed. We want that behaviour to live in one place, and each method to say which values it expects and in what order. Returned bytes, exceptions and the stored lines must stay exactly as they are.

GetCB1DefaultwithLan2Bytes, GetEUCB1DefaultwithLan2Bytes and GetEUIP1DefaultwithLan2Bytes do the same job on different keys. Each copies _lines into tempLines, walks a list of keys, finds the line for each key, splits it on commas, compares the parameter's length with the field's size, writes the seventh field, joins the line again and finally encodes everything through JIS. Only two things really differ: the list of keys, and the 0x that the EUIP1 method puts in front of each value.

The cost of that is maintenance rather than a wrong result today. The length rule, the arguments of InvalidValueLengthException and the handling of the final CRLF all exist in three copies, and the CRLF handling has a fourth in ToBytes. The copies have already drifted in spacing, which makes it harder to see that they agree. Someone who adjusts one of them has no signal that two others need the same care.

There is also an awkward detail inside the loops. They use foreach and then recover the position with Array.IndexOf(keys, key), twice for a value that fits and twice for one that is too long. What the code means is simply that the first parameter belongs to the first key, the second to the second, and so on. An index loop says that directly. The keys within each list are all different from one another, so the position found by searching and the loop index are the same number.

I therefore keep each key list in its own public method and move everything after it into a private getBytesWith, which takes the keys, a prefix and the parameters. The lists are what makes the methods different, so they should stay where a reader looks for them. I could turn them into static fields, but each is used by one method only, and that would separate a method from its only content.

The prefix is a string argument rather than a flag. The two CB methods pass an empty string and the EUIP1 method passes 0x. Having the EUIP1 method prepend 0x to the parameters before handing them over looks tempting, but it would change the result of the length check: today the check runs on the bare parameter, and the prefix is only added when the field is written. The helper has to keep that order, and I want a comment there because the two extra characters look like a mistake at first sight.

Take an EUIP1 line where getAsciiSize gives 8, and the parameter C0A80001. Under the present lines the length 8 is not greater than 8, so the field becomes 0xC0A80001, ten characters long. With the helper the comparison is again 8 against 8, and the field is the prefix plus the parameter, so it is 0xC0A80001 again. Prefixing in advance would compare 10 against 8 and reject a value that is accepted now.

With the nine-character parameter 0C0A80001 on the same line, both forms throw InvalidValueLengthException with 8 and 9 as the first two arguments, followed by the key's class number, its item and null. For the CB methods the prefix is empty, so a parameter such as ABC is written as ABC, exactly as it is today.

The order of the steps inside the loop matters for callers as well. Today an unknown key fails in find before its parameter is looked at, and a missing parameter only shows when its key is reached, as an index error from the array. I keep that sequence: find, split, size, then the parameter. A new upfront check on the number of parameters would be friendlier, but it would put a different exception in front of callers, and nobody needs that for this purpose. Surplus parameters are ignored now and stay ignored.

That loose contract is still worth writing down. The entry class that wraps a segment passes its parameters array straight through to these three methods, so nothing on the way tells a caller that the first needs three values, the second five and the third six. Once the loop is gone from the methods, the comment that explains the pairing goes with it, so I give each public method a summary with the number and order of its values. For EUIP1 the summary also has to say that the values are given without the 0x.

For the output, each of the four places appends CRLF after every line and then cuts the last two characters off the builder. That is a long way of saying that CRLF stands between lines. string.Join with CRLF as its separator does just that, so I put it in a small static encodeLines together with the JIS encoding, and both ToBytes and getBytesWith use it.

With the lines a, b and an empty last one, the present code builds a CRLF b CRLF CRLF and then drops the final CRLF, leaving a CRLF b CRLF. Joining gives a CRLF, b CRLF and the empty string, which is the same text. With a single line there is no separator in either form. The two would only part ways for an array with no lines at all, where the present Remove call gets a negative start and throws. The stored array comes from splitting the file text, which probably always yields at least one entry, so I do not expect that case to arise.

The isolation of the stored lines has to survive too. The helper makes its own copy before it touches anything and writes only into that copy, so a later ToBytes still returns the segment without the default values. If a value in the middle of the list is too long, the exception leaves only a discarded copy half changed, as it does now. Reading each line from tempLines rather than from _lines also keeps the case right where two keys might lead to the same line.

The indexer setter has a similar shape, with a size check and a rejoined line, and I considered routing it through the same helper. It works on a byte array, converts it only after the check, and writes to the stored lines on purpose. Folding it in would need a conversion argument and a choice of target array, and the shared code would become harder to read than the few lines it saves. I leave it alone.

Tests should compare whole byte arrays. For each of the three methods, one case with values that fit should pin the exact output, including the 0x in the EUIP1 result and the order of the pairs, with a different value for every key so that a swap shows. One case should use a value exactly at the limit and one a character over it, checking the exception for the latter. After each call, ToBytes should equal what it returned before the call, and a file with and without a trailing CRLF should come back from ToBytes with its ending intact.

@@ -98,53 +98,32 @@
 		/// <returns></returns>
 		public byte[] ToBytes()
 		{
-			StringBuilder sb					= new StringBuilder(_lines.Length * 256);
-			foreach(string line in _lines)	{ sb.Append(line).Append("\r\n"); }
-			// Drops the CRLF appended after the last line, so a file split into n lines gets n-1
-			// separators back.
-			sb									= sb.Remove(sb.Length - 2, 2);
-			return JIS.GetBytes(sb.ToString());
-		}
-
+			return encodeLines(_lines);
+		}
+
+		/// <summary>
+		/// Returns the file's bytes with three fields replaced; the segment itself stays unchanged.
+		/// </summary>
+		/// <param name="parameters">At least three values, in the order of the keys below.</param>
+		/// <returns></returns>
 		public byte[] GetCB1DefaultwithLan2Bytes(params string[] parameters)
 		{
-			// Works on a copy, so the segment's own lines stay unchanged and the edits appear only
-			// in the returned bytes.
-			string[] tempLines					= new string[_lines.Length];
-			Array.Copy(_lines, tempLines, _lines.Length);
-
 			Key[] keys							=	new Key[] {
 													new Key(new ClassID(PelbetroBlock.CB, 1, 1), 3, 2, 1),
 													new Key(new ClassID(PelbetroBlock.CB, 1, 1), 3, 2, 3),
 													new Key(new ClassID(PelbetroBlock.CB, 1, 1), 3, 2, 6)
 													};
 			
-			foreach(Key key in keys)
-			{
-				int lineIndex					= find(key);
-				string line						= tempLines[lineIndex];
-				string[] fields					= line.Split(',');
-				int byteSize					= getAsciiSize(fields);
-				// Each parameter is paired with the key at the same position in keys, so at least
-				// three parameters are needed; its character count is checked against the field's
-				// computed byte size.
-				if (parameters[Array.IndexOf(keys, key)].Length > byteSize) throw new InvalidValueLengthException(byteSize, parameters[Array.IndexOf(keys, key)].Length, key.Class.ClassNo, key.Item, null);
-				fields[6]						= parameters[Array.IndexOf(keys, key)];
-				tempLines[lineIndex]			= string.Join(",", fields);
-			}
-
-			StringBuilder sb = new StringBuilder(tempLines.Length * 256);
-			
-			foreach(string line in tempLines)	{ sb.Append(line).Append("\r\n"); }
-			sb = sb.Remove(sb.Length - 2, 2);
-			return JIS.GetBytes(sb.ToString());
-		}
-
+			return getBytesWith(keys, "", parameters);
+		}
+
+		/// <summary>
+		/// Returns the file's bytes with five fields replaced; the segment itself stays unchanged.
+		/// </summary>
+		/// <param name="parameters">At least five values, in the order of the keys below.</param>
+		/// <returns></returns>
 		public byte[] GetEUCB1DefaultwithLan2Bytes(params string[] parameters)
 		{
-			string[] tempLines = new string[_lines.Length];
-			Array.Copy(_lines, tempLines, _lines.Length);
-
 			// The same three keys as the CB1 variant, followed by two entries with E1 = 1, so five
 			// parameters are consumed in this order.
 			Key[] keys	=	new Key[] {
@@ -155,29 +134,17 @@
 													new Key(new ClassID(PelbetroBlock.CB, 1, 1), 3, 1, 3)
 													};
 			
-			foreach(Key key in keys)
-			{
-				int lineIndex = find(key);
-				string line = tempLines[lineIndex];
-				string[] fields=line.Split(',');
-				int byteSize=getAsciiSize(fields);
-				if (parameters[Array.IndexOf(keys, key)].Length > byteSize) throw new InvalidValueLengthException(byteSize, parameters[Array.IndexOf(keys, key)].Length, key.Class.ClassNo, key.Item, null);
-				fields[6]=parameters[Array.IndexOf(keys, key)];
-				tempLines[lineIndex]=string.Join(",", fields);
-			}
-
-			StringBuilder sb = new StringBuilder(tempLines.Length * 256);
-			
-			foreach(string line in tempLines)	{ sb.Append(line).Append("\r\n"); }
-			sb = sb.Remove(sb.Length - 2, 2);
-			return JIS.GetBytes(sb.ToString());
-		}
-
+			return getBytesWith(keys, "", parameters);
+		}
+
+		/// <summary>
+		/// Returns the file's bytes with six fields replaced; the segment itself stays unchanged.
+		/// </summary>
+		/// <param name="parameters">At least six values without the 0x prefix, in the order of the
+		/// keys below.</param>
+		/// <returns></returns>
 		public byte[] GetEUIP1DefaultwithLan2Bytes(params string[] parameters)
 		{
-			string[] tempLines= new string[_lines.Length];
-			Array.Copy(_lines, tempLines, _lines.Length);
-
 			Key[] keys=	new Key[] {
 				new Key(new ClassID(PelbetroBlock.IP, 1, 2), 2, 1, 6),
 				new Key(new ClassID(PelbetroBlock.IP, 1, 2), 20, 1, 16),
@@ -187,24 +154,7 @@
 				new Key(new ClassID(PelbetroBlock.IP, 1, 2), 20, 1, 17)
 			};
 			
-			foreach(Key key in keys)
-			{
-				int lineIndex = find(key);
-				string line = tempLines[lineIndex];
-				string[] fields=line.Split(',');
-				int byteSize=getAsciiSize(fields);
-				if (parameters[Array.IndexOf(keys, key)].Length > byteSize) throw new InvalidValueLengthException(byteSize, parameters[Array.IndexOf(keys, key)].Length, key.Class.ClassNo, key.Item, null);
-				// The length check ran on the bare parameter, and the stored field gets an 0x
-				// prefix, two characters more than what was checked.
-				fields[6]="0x"+parameters[Array.IndexOf(keys, key)];
-				tempLines[lineIndex]=string.Join(",", fields);
-			}
-
-			StringBuilder sb = new StringBuilder(tempLines.Length * 256);
-			
-			foreach(string line in tempLines)	{ sb.Append(line).Append("\r\n"); }
-			sb = sb.Remove(sb.Length - 2, 2);
-			return JIS.GetBytes(sb.ToString());
+			return getBytesWith(keys, "0x", parameters);
 		}
 		
 		/// <summary>
@@ -298,6 +248,41 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Returns the file's bytes with the seventh field of each key's line replaced by prefix
+		/// plus the parameter at the same position as the key.
+		/// </summary>
+		private byte[] getBytesWith(Key[] keys, string prefix, string[] parameters)
+		{
+			// Works on a copy, so the segment's own lines stay unchanged and the edits appear only
+			// in the returned bytes.
+			string[] tempLines					= new string[_lines.Length];
+			Array.Copy(_lines, tempLines, _lines.Length);
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Key key							= keys[i];
+				int lineIndex					= find(key);
+				string[] fields					= tempLines[lineIndex].Split(',');
+				int byteSize					= getAsciiSize(fields);
+				string parameter				= parameters[i];
+				// The character count of the bare parameter is checked against the field's computed
+				// byte size; the prefix is not counted.
+				if (parameter.Length > byteSize) throw new InvalidValueLengthException(byteSize, parameter.Length, key.Class.ClassNo, key.Item, null);
+				fields[6]						= prefix + parameter;
+				tempLines[lineIndex]			= string.Join(",", fields);
+			}
+			return encodeLines(tempLines);
+		}
+
+		/// <summary>
+		/// Joins the lines with CRLF between them, none after the last, and encodes the text.
+		/// </summary>
+		private static byte[] encodeLines(string[] lines)
+		{
+			return JIS.GetBytes(string.Join("\r\n", lines));
+		}
+
 		private int find(Key k)
 		{
 			// The index was built from class number, item and the two element numbers only, so the
